The alias list form handles its failure cases poorly. When Add is given an alias that already exists, the user sees a bare message and the entry dialog is gone, so they must press Add again. Edit and Remove do nothing at all when no row is selected. If the selected alias is no longer in the pack, Edit silently discards the new description and Remove silently leaves the outdated row. A duplicate should bring the user back to the entry dialog, and each of the other cases should give a clear warning, with outdated rows cleared from the list.

The three buttons on this form share one weakness: when an action cannot be carried out, the user learns little or nothing. Only the duplicate check in AddButton_Click says anything, and it then abandons the whole entry. The comments on EditSelectedAlias and RemoveButton_Click openly describe silent behaviour: nothing happens without a selection, and a missing key is passed over. A user who sees no reaction cannot tell a refused action from a broken button.

The duplicate case costs the user the most. Suppose the pack already has the key "bob" and the user types "Bob" with a description. The present code lower-cases the alias to "bob", ContainsKey returns true, and the message reads "This alias already exists: Bob". The handler then returns, which leaves the using statement and disposes the entry form together with the description that was typed. The only mistake was in the name, yet the user has to open a fresh dialog with two empty strings.

I want the duplicate to lead back to the entry dialog. The condition on ShowDialog becomes a while loop, and a successful addition returns from inside it. With "Bob" the user gets the same message text, then the dialog again. If they change the alias to "Bobby" and confirm, the key "bobby" is stored, the list is rebuilt and the handler returns. Any result other than OK ends the loop with the dictionary untouched, so Cancel still works after any number of rejected attempts.

The loop shows the same AliasEntryForm instance each time. The code also suggests constructing a new one with the rejected alias and description, because the constructor takes both. I avoid that because Edit passes an existing alias through the same constructor, and the form probably treats a non-empty alias as one that must not change. A user correcting a duplicate could then be stuck with it. Whether the typed text survives the second ShowDialog still has to be checked: if AliasEntryForm fills its boxes in a Load handler, they would start blank again.

For Edit and Remove without a selection, an else branch on the selection check shows a short request to select an alias first. Disabling the buttons until a row is selected would also avoid the silence, but it would need a selection handler and would have to follow every rebuild of the list. A message at the moment of the click is simpler and keeps the handling beside the check that fails.

The missing key is rarer, because the rows are built from the same dictionary that the handlers check. It needs something else holding the pack to remove the alias after the list was filled. The code already tests for it with ContainsKey, however, so it should not hide the result. Take a row "bob" whose key has gone, and a user who confirms the description "Deep voice". Today the dialog closes, the old description stays in the row, and nothing says that "Deep voice" was lost. With the change, the user reads "The new description was not saved because this alias no longer exists: bob".

I do not want Edit to put the missing alias back into the dictionary. That would preserve the typed description, but it would also undo a removal made elsewhere without asking. Reporting the loss leaves the decision to the user, who can add the alias again. Remove is milder, since the alias is already absent as the user wished, but the row is still wrong and its disappearance deserves an explanation.

Both missing-key branches go through ReportMissingAlias, which calls FillAliasList before it shows the warning. The outdated row is therefore gone by the time the message appears, and the user cannot select it again afterwards. The order matters because MessageBox.Show blocks until it is dismissed, and a list that still displayed the alias would contradict the text in front of it.

All messages go through ShowWarning, which passes the form as owner, the form's Text as caption and a warning icon. The present duplicate message gives MessageBox.Show only the text, so it has no caption and no explicit owner. The wording of that message stays as it is, including the alias as typed and not the lower-cased key. The summaries on EditSelectedAlias and RemoveButton_Click have to change too, because both currently promise silence, and the overview comment gains a sentence about reporting.

A test should pin down that a duplicate leaves the stored description alone and shows the entry dialog again, and that a corrected alias is then added exactly once. It should also check that cancelling after a duplicate adds nothing. For Edit and Remove, it should cover an empty selection and a key deleted after the list was filled, expecting one warning in each case and, in the second, a list without the outdated row. Successful edits and removals still update the dictionary and rebuild the list with no message.

@@ -3,7 +3,7 @@
  * keeps the ContentPackInfo it was given, shows its pack name read-only, and lists one row per
  * alias with its description. Add, Edit and Remove each change mPackInfo.Aliases directly and then
  * rebuild the whole list from that dictionary, so the ListView only mirrors it and holds no state
- * of its own.
+ * of its own. When one of them cannot go ahead, the user is told why in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +63,19 @@
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
 			using (AliasEntryForm entry = new AliasEntryForm(string.Empty, string.Empty))
-			if (DialogResult.OK == entry.ShowDialog(this))
+			// A rejected alias brings the same dialog back, until it is accepted or cancelled.
+			while (DialogResult.OK == entry.ShowDialog(this))
 			{
 				// Keys are stored lower-cased, so adding "Bob" when "bob" exists is rejected,
 				// while the message still shows the text as typed.
 				string key = entry.Alias.ToLower();
-				if (this.mPackInfo.Aliases.ContainsKey(key))
-				{
-					MessageBox.Show("This alias already exists: " + entry.Alias);
+				if (!this.mPackInfo.Aliases.ContainsKey(key))
+				{
+					this.mPackInfo.Aliases.Add(key, entry.Description);
+					this.FillAliasList();
 					return;
 				}
-				this.mPackInfo.Aliases.Add(key, entry.Description);
-				this.FillAliasList();
+				this.ShowWarning("This alias already exists: " + entry.Alias);
 			}
 		}
 
@@ -84,9 +85,9 @@
 		}
 
 		/// <summary>
-		/// Acts only on the first selected row and does nothing with no selection. The key comes
-		/// from the row text, so only the description can change. If that key is no longer in the
-		/// dictionary, the new description is dropped without a message.
+		/// Acts only on the first selected row and asks for a selection when there is none. The
+		/// key comes from the row text, so only the description can change. If that key is no
+		/// longer in the dictionary, the new description is not saved and the user is told so.
 		/// </summary>
 		private void EditSelectedAlias()
 		{
@@ -103,13 +104,22 @@
 						this.mPackInfo.Aliases[alias] = entry.Description;
 						this.FillAliasList();
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the first selected row's alias. With nothing selected, or a key no longer
-		/// present, it does nothing.
+					else
+					{
+						this.ReportMissingAlias(
+							"The new description was not saved because this alias no longer exists: " + alias);
+					}
+				}
+			}
+			else
+			{
+				this.ShowWarning("Select the alias to edit first.");
+			}
+		}
+
+		/// <summary>
+		/// Removes the first selected row's alias. With nothing selected it asks for a selection.
+		/// If the key is no longer present, it says so and refreshes the list.
 		/// </summary>
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
@@ -122,7 +132,29 @@
 					this.mPackInfo.Aliases.Remove(alias);
 					this.FillAliasList();
 				}
-			}
+				else
+				{
+					this.ReportMissingAlias("This alias no longer exists: " + alias);
+				}
+			}
+			else
+			{
+				this.ShowWarning("Select the alias to remove first.");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the list before warning, so the outdated row is gone when the message shows.
+		/// </summary>
+		private void ReportMissingAlias(string message)
+		{
+			this.FillAliasList();
+			this.ShowWarning(message);
+		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose( bool disposing )
